The per-operation WCF state store repeats itself. Each read, write or remove checks whether the key exists and then looks it up again, and the extension lookup reads the current operation context twice. The store should behave exactly as now, with simpler code.

Every member of this store except `Clear` goes through the `Items` property, and each access runs `Find<CelloWCFIntrospectionExtension>()` over the operation context's extensions. `Get` calls `Items.ContainsKey(key)` and then `Items[key]`. `Add` calls `ContainsKey` and then either `Items.Add` or the indexer. `Remove` calls `ContainsKey` and then `Items.Remove`. So a hit in `Get` resolves the extension twice and looks the key up twice. The branches also restate what the dictionary already does by itself: the indexer setter adds or replaces, and `Remove` does nothing when the key is missing. Inside the getter, `OperationContext.Current` is read once to find the extension and again to attach it.

I want each operation to resolve `Items` once and to let the dictionary do its own existence check. `Get` becomes a single `TryGetValue` followed by the cast. `Add` becomes a plain indexer assignment. `Remove` calls `Items.Remove(key)` and ignores the result. In the getter I read `OperationContext.Current` into a local and use that local for both the find and the add. I could instead keep a reference to the extension's dictionary in a field, but the store is created per request and must follow whatever operation is current, so resolving it on each call is right.

Behaviour stays the same in every case I can think of. With `Add("user", 1)` followed by `Add("user", 2)`, the current code takes the `Items.Add` branch and then the indexer branch. The new code uses the indexer both times, and `Get<int>("user")` returns 2 either way. `Get<string>("missing")` returns null under both versions. If the stored value is not a T, the cast still throws, so the doc comment on `Get` stays accurate. A null key throws `ArgumentNullException` today from `ContainsKey`, and it still does from `TryGetValue`, the indexer setter and `Remove`. The factory's `new WCFRequestState()` is unaffected.

A test should cover four things: overwriting an existing key, reading a missing key as default, removing a key that is absent without an exception, and getting a cast failure when a value has the wrong type.

@@ -43,13 +43,14 @@
             get
             {
                 // Find returns null until the first access in this operation adds the extension.
-                CelloWCFIntrospectionExtension state = OperationContext.Current.Extensions.Find<CelloWCFIntrospectionExtension>();
+                OperationContext context = OperationContext.Current;
+                CelloWCFIntrospectionExtension state = context.Extensions.Find<CelloWCFIntrospectionExtension>();
                 if (state == null)
                 {
                     state = new CelloWCFIntrospectionExtension();
                     // The extension is attached before the dictionary is returned, so a value
                     // added through it is still there on the next lookup.
-                    OperationContext.Current.Extensions.Add(state);
+                    context.Extensions.Add(state);
                 }
 
                 return state.State;
@@ -62,23 +63,20 @@
         /// </summary>
         public T Get<T>(object key)
         {
-            if (Items.ContainsKey(key))
-                return (T)Items[key];
+            object value;
+            if (Items.TryGetValue(key, out value))
+                return (T)value;
             return default(T);
         }
 
         public void Add(object key, object value)
         {
-            if (!Items.ContainsKey(key))
-                Items.Add(key, value);
-            else
-                Items[key] = value;
+            Items[key] = value;
         }
 
         public void Remove(object key)
         {
-            if (Items.ContainsKey(key))
-                Items.Remove(key);
+            Items.Remove(key);
         }
 
         public void Clear()
